The map reply can hold many cash machines, payment terminals and branches, but there is no way to narrow it down. The only thing on offer is the raw array. People should be able to type part of a name, street, house number, town or object type, and optionally keep one type or only working objects, and get the matches in the server's order. Typing "5" must not bring up house 15, and "е" must find "ё". Screens also need the types present in a reply with their labels, and an address that includes the town. Existing labels, addresses and the reply format stay unchanged.

The reply class exposes Cashmachines as a bare array filled by the serializer, and nothing beside it helps to pick objects out. Any screen that wants "branches on Lenina" or "only what works" has to write its own loop, and has to know which strings on Cashmachine are worth looking at. That knowledge belongs with the model, because the model already decides what an address or a type label looks like.

I want three conditions that combine: free text, one object type, and working objects only. An object passes when it meets every condition that is set, and a filter with nothing set lets everything through. That last rule matters for a search box, because clearing it should bring the whole list back without a special case in the screen.

The tempting shortcut is to search the Address string. It does not work, because Address appends House only when the type is branch. For a cash machine with Street "Lenina" and House "5" it returns just "Lenina", so a search for "lenina 5" over Address misses the machine. The text search therefore has to read Street and House directly, along with Name, Area, Locality and the type label.

The second trap is plain substring matching. Short numbers are common in this data, and a contained "5" is also found in house "15" and in the middle of a branch number. I match a word only where it begins a word in the field: at the start of the text, or after a character that is neither a letter nor a digit. With that rule "5" finds "5" and "51" but not "15". Keeping the prefix behaviour is deliberate, since people expect results while they are still typing "len".

Every typed word has to be found, but not all in the same field. "Tver lenina 5" should match Locality "Tver", Street "Lenina" and House "5" together. Requiring the words in one field, or in a fixed order, would make people guess how the server splits an address. Joining the fields into one string would give nearly the same answers, but keeping them apart avoids accidental matches across a field boundary.

The typed text is split on blanks and on the punctuation people put in addresses, including the comma, the full stop and "№". I leave the slash and the hyphen alone, because they can be part of house and branch numbers. The loan offer code takes what follows "№" in an office name as the office number, so names with that sign do occur, and treating it as a separator lets "№1234" and "1234" ask for the same thing. A lone dash, as in "Lenina - 5", would otherwise become a word that has to be found, so pieces with no letter or digit are dropped.

Case and the letter "ё" need the same treatment on both sides. I lower both the typed text and the field, and turn "ё" into "е", then compare ordinally. A street "Королёва" is then found by "королева" and the other way round. Lowering uses the current culture for both sides within one process, so the two cannot disagree unless the culture changes between typing and matching, which I accept.

To take one object through: a cash machine with Area "Tver region", Locality "Tver", Street "Lenina" and House "15". Today a caller gets it in Cashmachines whatever the user types, and its Address reads "Lenina". With the filter text "lenina 5" the words are "lenina" and "5"; the first starts Street, the second appears in House only after the digit 1, so the object is left out. With "lenina 15" it is kept. The same machine with House "5" is kept for "lenina 5", even though Address does not show the number.

A result list also needs a line that tells two streets of the same name apart. Changing Address is out, because screens probably already print it. I add a separate full address built from Area, Locality and Address, skipping empty parts. I build it on Address and not on Street plus House so that the existing decision about when to show the house stays in one place; the reason for leaving it off cash machines is probably that the number already stands in the street text, and I do not want to print it twice. For the example above it gives "Tver region, Tver, Lenina". When Area and Locality are equal, as for a city that is its own region, the name is written once.

A type picker needs to know which types a reply contains and what to call them. Today the label exists only as TypeString on an instance, so a screen would have to find some object of a type just to name it. I move that mapping into a static method taking an ObjType and let TypeString call it. The three strings and the empty result for an unknown type remain the same. NearTypeString keeps its own wording, and only its comment has to change, because the mapping it refers to now lives in the static method.

Serialization is the part I am most careful about. These classes are read by XmlSerializer, which ignores methods and get-only string properties, so the new members do not become elements in the reply. That is why the search result and the list of types are methods: a get-only property returning a List can be picked up by the serializer as a collection to fill. The filter is a separate class that no serialized property refers to.

A reply without the geo-objects array leaves Cashmachines null. For the search and for the type list that simply means nothing was found, so both return an empty list, and a screen can bind the result directly. The array itself is never changed or reordered, so whoever reads Cashmachines today gets what it gets now. The map view model is generic over Cashmachine, and that class keeps its existing members and their signatures.

For working objects I rely on IsActive and do not restate its rule in the filter. It probably decides how the object is presented elsewhere, and a second version of the rule could drift away from it. The consequence is that the filter follows any later change to IsActive, which is what I want.

Tests should pin the word-start rule with houses "5", "51" and "15", the "ё" case in both directions, words spread over several fields, and "Lenina - 5" behaving like "Lenina 5". They should also check that an empty filter keeps everything in order, that a null array gives empty lists, that an unknown type still has an empty label, and that the full address does not repeat an equal Area and Locality. A round trip through the serializer with the new members present is worth having too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
@@ -75,6 +78,118 @@
         [XmlArray("geo-objects")]
         [XmlArrayItem(ElementName = "geo-object", Type = typeof(Cashmachine))]
         public Cashmachine[] Cashmachines { get; set; }
+
+        /// <summary>
+        /// Отобрать найденные геообъекты по условиям
+        /// </summary>
+        /// <param name="filter">Условия отбора</param>
+        /// <returns>Подходящие геообъекты в порядке ответа сервера</returns>
+        public List<Cashmachine> Find(CashmachineFilter filter)
+        {
+            // A reply without a "geo-objects" element leaves the array null, which for a search
+            // means the same as an empty one.
+            if (Cashmachines == null)
+                return new List<Cashmachine>();
+
+            return Cashmachines.Where(item => filter.IsMatch(item)).ToList();
+        }
+
+        /// <summary>
+        /// Получить типы геообъектов, которые есть в ответе
+        /// </summary>
+        /// <returns>Типы без повторов в порядке первого появления</returns>
+        public List<ObjType> GetFoundTypes()
+        {
+            // A method and not a property: the serializer would treat a get-only list property
+            // as a part of the reply.
+            if (Cashmachines == null)
+                return new List<ObjType>();
+
+            return Cashmachines.Select(item => item.ObjType).Distinct().ToList();
+        }
+    }
+
+    #endregion
+
+    #region Filter
+
+    /// <summary>
+    /// Условия отбора геообъектов. Незаданные условия не ограничивают выборку
+    /// </summary>
+    public class CashmachineFilter
+    {
+        // The slash and the hyphen are not separators because they can be part of house and
+        // branch numbers.
+        private static readonly char[] WordSeparators =
+            {
+                ' ', '\t', '\r', '\n', '\u00A0', ',', '.', ';', ':', '№', '"', '«', '»', '(', ')'
+            };
+
+        private string _text;
+        private string[] _words = new string[0];
+
+        /// <summary>
+        /// Текст запроса: слова из названия, адреса или типа геообъекта
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+
+                // Pieces without a letter or digit, such as the dash in "Lenina - 5", are dropped:
+                // every remaining word has to be found.
+                _words = Normalize(value)
+                    .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => word.Any(symbol => char.IsLetterOrDigit(symbol)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Тип геообъекта, null - любой
+        /// </summary>
+        public ObjType? ObjectType { get; set; }
+
+        /// <summary>
+        /// Только работающие
+        /// </summary>
+        public bool OnlyActive { get; set; }
+
+        /// <summary>
+        /// Проверить, что геообъект подходит под все условия
+        /// </summary>
+        public bool IsMatch(Cashmachine cashmachine)
+        {
+            if (OnlyActive && !cashmachine.IsActive)
+                return false;
+            if (ObjectType.HasValue && cashmachine.ObjType != ObjectType.Value)
+                return false;
+
+            // Each word may be found in a different field, so "Tver Lenina 5" matches a town,
+            // a street and a house together.
+            var fields = cashmachine.GetSearchFields().Select(field => Normalize(field)).ToArray();
+            return _words.All(word => fields.Any(field => HasWordStart(field, word)));
+        }
+
+        private static bool HasWordStart(string text, string word)
+        {
+            // Only the beginning of a word counts: "5" finds houses "5" and "51", but not "15".
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.ToLower().Replace('ё', 'е');
+        }
     }
 
     #endregion
@@ -188,6 +303,21 @@
         }
 
         /// <summary>
+        /// Полный адрес с областью и городом
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // A city that is its own region comes with equal Area and Locality and is
+                // written once. Empty parts are skipped together with their commas.
+                var area = Area == Locality ? null : Area;
+                var parts = new[] { area, Locality, Address };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        /// <summary>
         /// Адрес с дополнительной информацией
         /// </summary>
         public string Address
@@ -197,6 +327,7 @@
                 // The house number is appended only for branches; for cash machines and payment
                 // terminals House is ignored even when present. A branch with Street "Lenina" and
                 // House "5" gives "Lenina, 5", and one with an empty House gives just "Lenina".
+                // CashmachineFilter reads House itself, so it can match a number not shown here.
                 return ObjType == ObjType.branch &&
                        !string.IsNullOrEmpty(House)
                            ? Street + ", " + House
@@ -209,29 +340,35 @@
         /// </summary>
         public string TypeString
         {
+            get { return GetTypeName(ObjType); }
+        }
+
+        /// <summary>
+        /// Получить название типа геообъекта
+        /// </summary>
+        /// <param name="type">Тип геообъекта</param>
+        public static string GetTypeName(ObjType type)
+        {
+            // Any ObjType other than atm, ipk and branch falls through to an empty string
+            // rather than failing, so a new server type shows no label.
+            if (type == ObjType.atm)
+                return LocalizeStrings.Get("Банкомат");
+            if (type == ObjType.ipk)
+                return LocalizeStrings.Get("Платежное устройство");
+            if (type == ObjType.branch)
+                return LocalizeStrings.Get("Отделение");
+            return "";
+        }
+
+        /// <summary>
+        /// Вывести тип геообъекта (ближайший)
+        /// </summary>
+        public string NearTypeString
+        {
             get
             {
-                // Any ObjType other than atm, ipk and branch falls through to an empty string
-                // rather than failing, so a new server type shows no label.
-                if (ObjType == ObjType.atm)
-                    return LocalizeStrings.Get("Банкомат");
-                if (ObjType == ObjType.ipk)
-                    return LocalizeStrings.Get("Платежное устройство");
-                if (ObjType == ObjType.branch)
-                    return LocalizeStrings.Get("Отделение");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Вывести тип геообъекта (ближайший)
-        /// </summary>
-        public string NearTypeString
-        {
-            get
-            {
-                // Same mapping as TypeString but with the "nearest" wording; a new ObjType value
-                // has to be added to both properties to keep them in step.
+                // Same mapping as GetTypeName but with the "nearest" wording; a new ObjType value
+                // has to be added in both places to keep them in step.
                 if (ObjType == ObjType.atm)
                     return LocalizeStrings.Get("Ближайший банкомат:");
                 if (ObjType == ObjType.ipk)
@@ -243,6 +380,16 @@
         }
 
         /// <summary>
+        /// Поля, по которым ищет текстовый запрос
+        /// </summary>
+        internal IEnumerable<string> GetSearchFields()
+        {
+            // Street and House are given separately and not through Address, which leaves the
+            // house number out for cash machines and payment terminals. Any item may be null.
+            return new[] { TypeString, Name, Area, Locality, Street, House };
+        }
+
+        /// <summary>
         /// Банкомат работает
         /// </summary>
         public bool IsActive
